ListSettings treats a list's own bounds as optional, but it only falls back to the view's bounds once, during construction. Settings filled in through properties never get the fallback, and moving the view later leaves the list's bounds at the old place. Bounds that were never given should always match the current view. Explicit bounds must stay as given, with a way to go back to matching the view.

ViewBounds and ListBounds are two independent auto-properties today. The only link between them is the constructor line that assigns listBounds ?? viewBounds, which copies the view's rectangle at that moment. After that the settings no longer know whether the list's bounds were chosen by the caller or borrowed from the view. This causes two gaps. If ViewBounds is assigned later, ListBounds keeps the earlier rectangle. If settings are filled in by assigning properties and ListBounds is left alone, it holds the default Rectangle, although the same omission in the constructor means "use the view".

I want to remember the omission instead of resolving it early. A nullable backing field does that: ListBounds returns the stored rectangle if there is one and ViewBounds otherwise, and the constructor stores its argument as it came, null included. The alternative is a ViewBounds setter that pushes its value into ListBounds, but that would overwrite bounds a caller had chosen on purpose unless a separate flag tracked them, and it would make the order of assignments matter. Resolving on read needs neither. The type and name of ListBounds stay the same, so code that reads or assigns it still compiles.

Take a view at 10, 20 sized 300 by 400, passed to the constructor without list bounds. ListBounds reads 10, 20, 300, 400 under both versions. Now the view moves to 50, 20 at the same size. The present code still answers 10, 20, 300, 400, while the new getter answers 50, 20, 300, 400. When only the ViewBounds property is assigned on fresh settings, ListBounds goes from the default Rectangle to the view's rectangle.

Explicit bounds need care. Assigning ListBounds pins it, even when the value happens to equal the view. RootManager passes clipZone for both arguments, so its list bounds stay fixed exactly as they do now, and GachaFusion's separate listScroll and listRect stay separate. Because the setter takes a plain Rectangle, nothing could undo a pin through it, so I add FollowViewBounds, which clears the stored value. The visible difference for existing code is limited to settings without explicit list bounds whose view is reassigned after construction, or whose ListBounds was never assigned at all. I still have to check whether any caller relies on the old rectangle there. A list that has already read its bounds probably needs a fresh layout before a change shows, and that stays the caller's business.

Tests should pin down that omitted bounds equal the view straight after construction and again after ViewBounds changes, and that settings given only a ViewBounds through the property report it as ListBounds. They should also show that bounds given to the constructor or assigned later survive a change of view, and that after FollowViewBounds the getter returns the current view, including one set while the list was pinned.

@@ -13,7 +13,14 @@
 		public IListStrategy Strategy { get; set; }
 		public Type ItemType { get; set; }
 		public Rectangle ViewBounds { get; set; }
-		public Rectangle ListBounds { get; set; }
+		// The list's own bounds, or null while they follow the view's.
+		private Rectangle? listBounds;
+		// The bounds of the list: those of the view, also when it changes, until the list is given its own.
+		public Rectangle ListBounds
+		{
+			get { return listBounds ?? ViewBounds; }
+			set { listBounds = value; }
+		}
 		public float ItemScale { get; set; } = 1f;
 		public int IndexIncrements { get; set; } = 1;
 		public float ColumnSpacing { get; set; }
@@ -45,7 +52,8 @@
 			Strategy = strategy ?? new TopAlignedList();
 			ItemType = itemType;
 			ViewBounds = viewBounds;
-			ListBounds = listBounds ?? viewBounds;
+			// Left out, they keep following the view's bounds.
+			this.listBounds = listBounds;
 			ItemScale = itemScale;
 			IndexIncrements = indexIncrements;
 			ColumnSpacing = columnSpacing;
@@ -60,6 +68,14 @@
 			StartIndex = startIndex;
 		}
 
+		/// <summary>
+		/// Drops the list's own bounds, so that <see cref="ListBounds"/> follows <see cref="ViewBounds"/> again.
+		/// </summary>
+		public void FollowViewBounds()
+		{
+			listBounds = null;
+		}
+
 		public static IListStrategy CreateStrategy(ListStrategies strategy)
 		{
 			return strategy == ListStrategies.HORIZONTAL ? new LeftAlignedList() : (IListStrategy)new TopAlignedList();
